Give the results window complete final standings. Today a player stored with AddPlayer never gets a row, cannot be marked as having escaped, and each AddPlayers batch is ranked on its own, so two batches both start from first place.

Callers should be able to call RedrawPlayers to replace the rows with one ranking of everyone stored, with equal results sharing a place and, on request, each area numbered separately. AddPlayer should optionally accept whether the player reached the end. ClearPlayers should empty the window for reuse. Existing calls must keep drawing what they draw now.

The window has two ways in for players, and they do not meet. The header comment states it plainly: AddPlayer only stores a player, while AddPlayers stores and draws a whole batch. Someone who fills the window one player at a time therefore ends up with a populated list and no rows, and has nothing to call afterwards that turns the stored list into a display.

The batch path has its own limit. AddPlayers sorts playersInfo, the batch it was handed, and passes the loop index i to FillPlayers as the rank. The index starts at 0 for every call, so a second batch starts from the top place again, whatever was drawn before it. With one batch that is correct; with two, the window shows two separate rankings mixed together.

AddPlayer also loses a fact that matters as soon as its players are drawn. It takes character, name, days, deaths, total days and skills, but nothing about whether the player reached the end. The window places rows in an escaped or a left-behind area, so a stored player needs that value before a redraw can put the row in the right place.

I could make AddPlayer draw immediately, or make AddPlayers redraw everything on each call. Both would change what current callers get: the first adds rows where there are none today, the second renumbers rows already on screen. GameInterface holds a public ResultsWindow field, so other code can reach these methods through it, and I prefer to leave their effects alone. An explicit RedrawPlayers is the compatible route: nothing changes until somebody asks for it.

For AddPlayer I keep the six-argument form and have it forward to a seven-argument overload with false for the last value. A plain overload keeps every existing call compiling as it stands. False is probably what a fresh ResultsPlayerInfo holds anyway, though its declaration should be checked. Since the players list is private, and AddPlayer on its own draws nothing, I expect no visible difference for those callers.

RedrawPlayers first takes down the rows it knows about, then sorts the whole stored list with the existing SortPlayers and draws the result. Reusing that sort matters, because the rule is not obvious: fewer days first, then more deaths, then fewer total days, then fewer skills. A second ordering written for the redraw could easily drift away from the one AddPlayers uses.

Ties deserve a decision here. With a strict index, two players with identical figures get different places purely because one was stored earlier, which looks arbitrary in a final table. In the redrawn standings I let equal results keep the place of the row above and let the next different result take its own index, the familiar 1, 1, 3 scheme. The equality test has to compare the same four values the sort uses, so I leave a remark beside the sort pointing to it.

The single sequence has another awkward side. Reaching the end is not among the sort criteria, so a left-behind player with few days can outrank someone who escaped, and the escaped area may then start at second place. That may be intended, so it stays the default, but a flag on RedrawPlayers numbers each area from the top. Filtering the sorted list by endReached keeps the order within each group, so no second sort is needed.

A worked example makes the difference concrete. Player A is stored through AddPlayer with 4 days, 2 deaths, 9 total days and 5 skills. Then AddPlayers receives B, who escaped, and C, who did not, both with 6 days, 1 death, 6 total days and 3 skills. Today B is passed rank 0 and C rank 1, while A has no row at all. After RedrawPlayers, A gets 0 and B and C both get 1; FillPlayers probably turns these into places 1, 2 and 2 on screen.

With the per-area flag and a fourth player D, left behind after 8 days and stored by either method, the escaped group is just B at 0, and the left-behind group is A at 0, C at 1 and D at 2. Without the flag D gets 3, because the shared place of B and C still uses up two positions. That case is a good check that the tie rule skips places instead of compressing them.

Removing rows needs a record of which ones were drawn. Wiping all children of the two bays would be shorter, but a bay may also contain a heading or decoration placed in the scene. So FillPlayers adds each row it creates to a private list, and only those are removed. One consequence is that a row drawn by calling FillPlayers directly, for a player who was never stored, disappears on a redraw. I accept that: after the call the rows should match the stored players exactly.

Destroy in Unity is deferred to the end of the frame, so the old rows would briefly sit beside the new ones and could take up space if the bays use a layout group, which they probably do. Switching each old row off before destroying it avoids that. A row might also have been destroyed already by something else, so the removal skips entries that Unity reports as null, and then empties the record.

ClearPlayers belongs with this because redrawing makes the stored list matter for longer. If a window is filled for a second game, everyone from the first would otherwise turn up in the next redraw. It removes the rows and empties the list if there is one. AddPlayers copies entries in with AddRange, so clearing never touches the list a caller passed.

Tests should run in play mode, since Destroy is meant for that. They should pin down that a player from the six-argument AddPlayer gets a row only after RedrawPlayers, that the seven-argument form puts an escaped player in the escaped area, and that two batches still start from the top each until a redraw merges them. They should also cover the tie example in both numbering modes, calling RedrawPlayers twice without active rows doubling, calling it on a window with nothing stored, and ClearPlayers followed by a fresh batch showing only that batch.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game results: the reached ending's title and description, looked up by number,
  * and one row per player ranked and placed in an escaped or left-behind area. AddPlayer only
- * stores a player, while AddPlayers stores and draws a whole batch. Hide and Show toggle
- * visibility and input through the canvas group. SetNotHost disables the open-game button, and
- * SaveFail logs each exception it is given.
+ * stores a player, while AddPlayers stores and draws a whole batch. RedrawPlayers replaces the
+ * drawn rows with one ranking of every stored player, and ClearPlayers empties both the stored
+ * list and the rows. Hide and Show toggle visibility and input through the canvas group.
+ * SetNotHost disables the open-game button, and SaveFail logs each exception it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
     List<ResultsPlayerInfo> players;
 
+    // Every row created by FillPlayers and not yet removed, so that a redraw takes down exactly
+    // those and leaves anything else placed in the bays alone.
+    readonly List<ResultsPlayer> drawnRows = new List<ResultsPlayer>();
+
     [Obsolete("Needs to assign in via Locator")]
     DayNightControl dayNightControl;
 
@@ -66,7 +71,14 @@
         endingDesc.text = StringExtention.T("Interface:Results:Ending" + _ending.ToString());
     }
 
+    // Stores a player who did not reach the end.
     public void AddPlayer(string _character, string _name, int _days, int _deaths, int _totalDays, int _skills)
+    {
+        AddPlayer(_character, _name, _days, _deaths, _totalDays, _skills, false);
+    }
+
+    // Stores a player without drawing a row; RedrawPlayers shows everyone stored so far.
+    public void AddPlayer(string _character, string _name, int _days, int _deaths, int _totalDays, int _skills, bool _endReached)
     {
         ResultsPlayerInfo info = new ResultsPlayerInfo();
 
@@ -76,6 +88,7 @@
         info.deathsCount = _deaths;
         info.totalDaysCount = _totalDays;
         info.skillsCount = _skills;
+        info.endReached = _endReached;
 
         // The list is created on first use, whether here or in AddPlayers.
         if (players == null)
@@ -95,6 +108,7 @@
         // Sorting a copy leaves the caller's list order unchanged.
         var _players = SortPlayers(playersInfo);
 
+        // Ranks start over with each batch; RedrawPlayers ranks everyone stored together.
         for (int i = 0; i < _players.Count; i++)
         {
             FillPlayers(_players[i], i);
@@ -109,6 +123,7 @@
         
         // Fewer days ranks first, then more deaths, then fewer total days, then fewer skills; with
         // equal days, a player with 2 deaths ranks above one with 1.
+        // HasSameResult compares the same four values and has to follow any change made here.
         _sortPlayers = _sortPlayers
         .OrderBy(x => x.daysCount)
         .ThenByDescending(x => x.deathsCount)
@@ -138,6 +153,83 @@
 
         // Scale is reset because SetParent here keeps the world transform.
         _player.transform.localScale = Vector3.one;
+
+        // Remembered so that RedrawPlayers and ClearPlayers can remove the row again.
+        drawnRows.Add(_player);
+    }
+
+    // Replaces the drawn rows with one ranking of every stored player, whether stored by AddPlayer
+    // or by AddPlayers. Both areas share one sequence of ranks, unless _rankByArea is set: then
+    // each area is numbered from 1.
+    public void RedrawPlayers(bool _rankByArea = false)
+    {
+        RemoveRows();
+
+        if (players == null)
+            return;
+
+        var _players = SortPlayers(players);
+
+        if (_rankByArea)
+        {
+            // Filtering keeps the sorted order within each area.
+            FillStandings(_players.Where(x => x.endReached).ToList());
+            FillStandings(_players.Where(x => !x.endReached).ToList());
+        }
+        else
+        {
+            FillStandings(_players);
+        }
+    }
+
+    // Forgets every stored player and removes the drawn rows, so the window can be filled afresh.
+    public void ClearPlayers()
+    {
+        RemoveRows();
+
+        if (players != null)
+            players.Clear();
+    }
+
+    // Draws already sorted players. Equal results share a rank and the next different result skips
+    // the places used up, as in 1, 1, 3.
+    private void FillStandings(List<ResultsPlayerInfo> _sortedPlayers)
+    {
+        int _rank = 0;
+
+        for (int i = 0; i < _sortedPlayers.Count; i++)
+        {
+            if (i > 0 && !HasSameResult(_sortedPlayers[i - 1], _sortedPlayers[i]))
+                _rank = i;
+
+            FillPlayers(_sortedPlayers[i], _rank);
+        }
+    }
+
+    // True if SortPlayers has nothing to tell the two players apart by.
+    private bool HasSameResult(ResultsPlayerInfo _first, ResultsPlayerInfo _second)
+    {
+        return _first.daysCount == _second.daysCount
+            && _first.deathsCount == _second.deathsCount
+            && _first.totalDaysCount == _second.totalDaysCount
+            && _first.skillsCount == _second.skillsCount;
+    }
+
+    private void RemoveRows()
+    {
+        foreach (ResultsPlayer _row in drawnRows)
+        {
+            // The row may already have been destroyed elsewhere.
+            if (_row == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the row is switched off first
+            // to keep it from showing next to its replacement.
+            _row.gameObject.SetActive(false);
+            Destroy(_row.gameObject);
+        }
+
+        drawnRows.Clear();
     }
 
     public void Hide()
